Variables of type ENUMERATED, BITENUMERATED and INDEX are never written by the set-parameters job. The conversion to write specifiers leaves their data empty, so they are logged as "data is NULL." and dropped. A caller that only changes an enumerated selection gets a job that completes without touching the device. These values should be written as the unsigned number they carry, in plain decimal or as "0x"-prefixed hexadecimal, which is common for bit masks. Every other data type must convert exactly as it does today. The repeated numeric parsing in the conversion switch should also be easier to follow.

The conversion from DtmVariable to WriteSpecifier is one large switch on the variant's DataType. Each numeric case opens a block, declares a local, checks NumberData for null, calls TryParse on NumberData.Number, and on success assigns a typed value to data. The ENUMERATED, BITENUMERATED and INDEX cases contain only a break. Their data stays null, so the shared check after the switch logs "JobSetParameters::ToFdiParameters: data is NULL." and continues to the next variable.

This has a visible effect further up. Execute builds parameters from this list and bails out when it is empty. It logs "None of the DtmVariables has converted to Write Specifiers." and completes true without requesting the lock. A DtmVariables tree whose only change is an enumerated selection therefore writes nothing and still reports success. The device model has no way to notice the difference. Enumerations and indices are among the most common things a user changes in a device editor, so this is a real gap in what the job does.

An enumeration, bit enumeration or index is, on the wire, the unsigned integer that selects an entry, a set of bits or a position. UNSIGNED_INTEGER already maps NumberData text to UIntValue, and the service accepts that value. The natural mapping for the three missing types is the same UIntValue, taken from the same NumberData.Number. I considered mapping them through StringValue the way SPARSE_ENUMERATED is handled. That case reads StringData, though, and a plain enumeration most likely carries its value as a number. Writing the label text would probably not be understood by the write service. I keep SPARSE_ENUMERATED as it is.

Bit enumerations are often written as masks in hexadecimal. uint.TryParse with default styles rejects "0x0C", so reusing the unsigned-integer parse alone would silently drop such values. For the three new types I accept a "0x" or "0X" prefix on trimmed text. The rest is parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, since hex digits are not culture dependent. Text without the prefix goes through exactly the same parse as UNSIGNED_INTEGER, so decimal enumerations behave like unsigned integers in every respect. That includes the current culture and the default Integer style that allows surrounding whitespace.

UNSIGNED_INTEGER itself does not gain hex parsing. That would change which existing inputs are written: "0x10" is dropped today. Nothing in the task asks for that type to change, so the hex form is confined to the types that were never written before.

Adding three more near-identical blocks, one per type, would make the switch even longer. Instead, the rewrite reads the number text once before the switch as a string that is null when NumberData is null. Each numeric case becomes a single call to a small static helper returning a DataValue or null: ToByteValue, ToFloatValue, ToDoubleValue, ToIntValue, ToUIntValue, and the new ToEnumeratedValue. Each helper keeps the exact TryParse overload the old block used. Byte, int and uint keep the current-culture overload without explicit styles. Float and double keep NumberStyles.Float with the invariant culture. The comments describing those behaviours move onto the helpers and are reworded from "the variable is dropped" to "null is returned", which is what the helper itself does. The caller's data check still turns that null into the same log line and skip.

Grouping the three new case labels so they fall through to one statement is legal C#. Stacked labels with no statements between them need no goto, and this keeps the switch readable. The other empty cases stay where they are: UDT, LANG_STRINGS, FILE_UDT and XDD. The old comment listing the types that leave data null named ENUMERATED, BITENUMERATED and INDEX, and it sat above those cases. Once they are converted that comment would be false, so I drop it there. A shorter one goes above the UDT case naming only the four types that are still skipped. I don't touch the string cases or the DATE_TIME and DURATION cases.

The helpers are static because they use no instance state. They also have no access to _Logger, so the logging behaviour for skipped variables stays in ToFdiWriteSpecifier, unchanged in text and position. Returning DataValue from a helper that constructs ByteValue or UIntValue works the same way as the existing assignments of those constructors to the DataValue local data.

Null and edge inputs need care. When NumberData is null, number is null, and every helper returns null before any parsing, as the old nested if did. ToEnumeratedValue checks for null before calling Trim. A bare "0x" leaves an empty string after the prefix, and TryParse fails on it, so the variable is dropped. "0x-1" or "0xG" also fail. A hex value above 0xFFFFFFFF overflows uint and fails. A negative decimal "-1" fails exactly as it does for UNSIGNED_INTEGER. In all these cases the existing "data is NULL." line is logged and the variable is skipped, so a bad enumeration never turns into a wrong write.

Here are two examples. First, a tree holding one ENUMERATED variable named with Number "3". Today ToFdiWriteSpecifier returns an empty list, Execute logs the "None of the DtmVariables…" error, and the job completes true with no lock taken. After the change the list holds one WriteSpecifier with NodeSpecifier(name, false) and UIntValue(3). The lock is requested, the offline parameters are written, and ExitLock completes the job. Second, a BITENUMERATED variable with Number "0x0C" now produces UIntValue(12). " 0x0C " also produces 12 because the text is trimmed first. A value of "12" produces the same UIntValue(12) through the decimal path.

For existing types, a BOOLEAN variable with "1" still yields ByteValue(1), and "true" still yields nothing. A FLOAT_WITH_UNIT "3.5" still yields FloatValue(3.5) on any locale, and "3,5" is still rejected. An INTEGER "12.0" is still rejected. These are the cases a test should pin down, alongside the new ones. The tests should check ENUMERATED decimal, BITENUMERATED with both prefix cases, INDEX with a negative number, a bare "0x", and a null NumberData for each of the three types.

The caller's observable changes are limited to the three types. Variables of those types that carry a parseable number are now included in the write. As a consequence, a tree made only of such variables now takes the SetParameters lock and writes, where before it completed without contacting the service. The job's completion value does not change, since every path past the null-DtmVariables check still completes true. The constructor signature does not change either, so the device model's CreateJob call with the job manager, model, variables, service, error callback and logger keeps working as it does.

The doc comment on ToFdiWriteSpecifier describes what is logged and skipped. I extend it to say that enumerated, bit-enumerated and index values are written as unsigned integers and accept a hex prefix, so the summary stays accurate. Execute's comment about variables whose type is not converted remains true, because the four remaining unsupported types still drop out there.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Never returns null; null or empty input gives an empty list. Each written variable is
         /// addressed by its Name. Entries with a null Value or Variant, or with a type that yields
-        /// no data, are logged and skipped.
+        /// no data, are logged and skipped. ENUMERATED, BITENUMERATED and INDEX values are written
+        /// as unsigned integers and may be given in decimal or with a "0x" hexadecimal prefix.
         /// </summary>
         private uDTMList<WriteSpecifier> ToFdiWriteSpecifier(List<DtmVariable> dtmVariableCollection)
         {
@@ -191,74 +192,32 @@
                 if (dtmVariable != null && dtmVariable.Value != null && dtmVariable.Value.Variant != null)
                 {
                     DataValue data = null;
+                    // Null when the variant carries no NumberData; every numeric helper then
+                    // returns null and the variable is dropped.
+                    string number = dtmVariable.Value.Variant.NumberData == null ? null : dtmVariable.Value.Variant.NumberData.Number;
                     switch (dtmVariable.Value.Variant.DataType)
                     {
-                        // Parsed as a byte with the current culture, so "0" to "255" pass ("1"
-                        // gives ByteValue(1)). Text such as "true" fails and the variable is
-                        // dropped.
                         case FdtDataType.BOOLEAN:
-                            {
-                                byte outByte = 0;
-                                if (dtmVariable.Value.Variant.NumberData != null)
-                                    if (byte.TryParse(dtmVariable.Value.Variant.NumberData.Number, out outByte))
-                                    {
-                                        data = new ByteValue(outByte);
-                                    }
-                            }
+                            data = ToByteValue(number);
                             break;
                         case FdtDataType.FLOAT_WITH_UNIT:
-                            {
-                                // Invariant culture makes "3.5" parse on any machine locale. "3,5"
-                                // fails because NumberStyles.Float allows no group separators.
-                                float outFloat = 0;
-                                if (dtmVariable.Value.Variant.NumberData != null)
-                                    if (float.TryParse(dtmVariable.Value.Variant.NumberData.Number, NumberStyles.Float, CultureInfo.InvariantCulture, out outFloat))
-                                    {
-                                        data = new FloatValue(outFloat);
-                                    }
-                            }
+                            data = ToFloatValue(number);
                             break;
                         case FdtDataType.DOUBLE:
-                            {
-                                double outDouble = 0.0;
-                                if (dtmVariable.Value.Variant.NumberData != null)
-                                    if (double.TryParse(dtmVariable.Value.Variant.NumberData.Number, NumberStyles.Float, CultureInfo.InvariantCulture, out outDouble))
-                                    {
-                                        data = new DoubleValue(outDouble);
-                                    }
-                            }
+                            data = ToDoubleValue(number);
                             break;
                         case FdtDataType.INTEGER:
-                            {
-                                // Integer style with the current culture: "12.0" or values outside
-                                // Int32 fail and the variable is dropped.
-                                int outInt = 0;
-                                if (dtmVariable.Value.Variant.NumberData != null)
-                                    if (int.TryParse(dtmVariable.Value.Variant.NumberData.Number, out outInt))
-                                    {
-                                        data = new IntValue(outInt);
-                                    }
-                            }
+                            data = ToIntValue(number);
                             break;
                         case FdtDataType.UNSIGNED_INTEGER:
-                            {
-                                // A negative value such as "-1" fails to parse and the variable is
-                                // dropped.
-                                uint outInt = 0;
-                                if (dtmVariable.Value.Variant.NumberData != null)
-                                    if (uint.TryParse(dtmVariable.Value.Variant.NumberData.Number, out outInt))
-                                    {
-                                        data = new UIntValue(outInt);
-                                    }
-                            }
-                            break;
-                        // ENUMERATED, BITENUMERATED, INDEX, UDT, LANG_STRINGS, FILE_UDT and XDD
-                        // leave data null, so these variables are logged and not written.
+                            data = ToUIntValue(number);
+                            break;
+                        // An enumeration, a bit enumeration and an index are all written as the
+                        // unsigned number they carry; see ToEnumeratedValue for the accepted text.
                         case FdtDataType.ENUMERATED:
-                            break;
                         case FdtDataType.BITENUMERATED:
-                            break;
                         case FdtDataType.INDEX:
+                            data = ToEnumeratedValue(number);
                             break;
                         // A null StringData still gives a non-null StringValue holding null, so
                         // the variable is written rather than skipped.
@@ -292,6 +251,8 @@
                                 data = new StringValue(outStr);
                             }
                             break;
+                        // UDT, LANG_STRINGS, FILE_UDT and XDD leave data null, so these variables
+                        // are logged and not written.
                         case FdtDataType.UDT:
                             break;
                         case FdtDataType.DATE_TIME:
@@ -323,6 +284,86 @@
 
             }
             return retList;
+        }
+
+        // Parsed as a byte with the current culture, so "0" to "255" pass ("1" gives
+        // ByteValue(1)). Text such as "true" fails and null is returned.
+        private static DataValue ToByteValue(string number)
+        {
+            byte outByte = 0;
+            if (number != null && byte.TryParse(number, out outByte))
+            {
+                return new ByteValue(outByte);
+            }
+            return null;
+        }
+
+        // Invariant culture makes "3.5" parse on any machine locale. "3,5" fails because
+        // NumberStyles.Float allows no group separators.
+        private static DataValue ToFloatValue(string number)
+        {
+            float outFloat = 0;
+            if (number != null && float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out outFloat))
+            {
+                return new FloatValue(outFloat);
+            }
+            return null;
+        }
+
+        private static DataValue ToDoubleValue(string number)
+        {
+            double outDouble = 0.0;
+            if (number != null && double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out outDouble))
+            {
+                return new DoubleValue(outDouble);
+            }
+            return null;
+        }
+
+        // Integer style with the current culture: "12.0" or values outside Int32 fail and null
+        // is returned.
+        private static DataValue ToIntValue(string number)
+        {
+            int outInt = 0;
+            if (number != null && int.TryParse(number, out outInt))
+            {
+                return new IntValue(outInt);
+            }
+            return null;
+        }
+
+        // A negative value such as "-1" fails to parse and null is returned.
+        private static DataValue ToUIntValue(string number)
+        {
+            uint outInt = 0;
+            if (number != null && uint.TryParse(number, out outInt))
+            {
+                return new UIntValue(outInt);
+            }
+            return null;
+        }
+
+        // Decimal text is parsed exactly as ToUIntValue parses it ("12" gives UIntValue(12)).
+        // Text starting with "0x" or "0X" after trimming is read as hexadecimal with the
+        // invariant culture ("0x0C" gives UIntValue(12)). A bare prefix, a negative value or a
+        // value outside UInt32 fails and null is returned.
+        private static DataValue ToEnumeratedValue(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            string text = number.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint outHex = 0;
+                if (uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out outHex))
+                {
+                    return new UIntValue(outHex);
+                }
+                return null;
+            }
+            return ToUIntValue(number);
         }
         
         /// <summary>
